The story board's new-story counts on the friend, guild and replay tabs do not go away when the player looks at the tab. The count is decided against a remembered last-seen story, but displaying fresh stories never updates that memory, so the same stories keep being announced as new. When stories arrive for the tab the player is looking at, they should count as seen: that tab's count disappears and returns only for a newer story. Other tabs keep their counts, an empty reply marks nothing as seen, and last-seen values already saved on players' devices must remain valid.

The count on a tab comes from ShowNotice. It shows the label when count is above zero and either no value is saved under the tab's key or chatID is greater than the saved number. That is a sound rule, but it only reads the saved value. SetStoryChatList, where fresh stories come in, stores the array and redraws if the type is the shown tab, and it touches neither the saved value nor the label. So the dialog knows what "last seen" means but does not say so at the moment when stories are actually seen.

Take the friend tab with "41" saved and a call to SetTabNoticeCount giving a friend count of 2 and a newest ID of 45. Since 45 is greater than 41, the label shows 2. Now the friend list arrives with IDs 45, 44, 41 and 40 while that tab is shown. Under the present lines the label stays at 2, and an identical count message later shows it again. With the new behaviour the arrival saves "45" and hides the label. The same message then compares 45 with 45 and stays quiet, while a newest ID of 46 brings the count back.

The right moment is the arrival of stories for the shown tab, not the click on the tab. OnClickTab only knows which tab was chosen; the newest stories may still be on their way, and there would be no trustworthy ID to save. SetStoryChatList already has the branch for the current tab, so the marking belongs there. SetBattleStoryChatList is probably routed through it as well, which would cover replay stories, but that is worth confirming. A reply for a tab the player is not viewing stays outside the branch and leaves that tab's count alone.

The keys need care. They are built inside SetTabNoticeCount today: character name plus a fixed suffix for friends, character name plus guild name for the guild, and a fixed name for replays. If the marking built its own copies, the two could drift apart and the count would never clear. I move the construction into one helper used by both the reading and the writing side, with exactly the same strings. The value is still a decimal number saved as a string, which is what the existing long.Parse expects, so saved values stay valid.

I do not assume the first story in the array is the newest, because nothing in these lines promises an order. The marking takes the highest nStoryChatID it finds. It also never lowers the saved value: with "45" saved and a list holding only 41 and 40, perhaps because a story was deleted, the value remains "45". The test for "newer than last seen" is the one ShowNotice already applies, so I share it between the two, widened to take a long.

An empty array returns early. There is no ID to remember, and nothing has been displayed that could count as seen. A type other than friend, guild or replay also returns early, as there is no notice label or key for it. For a non-empty list the label is hidden outright and not compared with the last announced ID. If that announced story has since vanished, a comparison would leave the count stuck on a tab whose current stories are all on screen. Should a newer story exist after all, the next count message shows it.

Callers keep the same public methods and arguments. The receive code passes the packet's type and stories to SetStoryChatList and the counts to SetTabNoticeCount, and both calls work as written. What still has to be checked is whether some other part of the program writes these keys too. That would probably be harmless here, since this side only ever raises the number.

Tests should pin down the 41 and 45 case, including the repeated message and the later 46. They should also cover a reply for a tab that is not shown, an empty reply, an unordered array, and a list older than the saved value. One more check should confirm that each tab clears only its own label and key.

@@ -80,6 +80,7 @@
 		this.m_StoryChatLists[type] = storyChats;
 		if (type == this.m_nCurrentTabInex)
 		{
+			this.MarkTabSeen(type, storyChats);
 			this.ShowStoryChatList();
 		}
 	}
@@ -94,11 +95,9 @@
 	/// </summary>
 	public void SetTabNoticeCount(int friendCount, int friendChatID, int guildCount, int guildChatID, int replayCount, int replayChatID)
 	{
-		NrPersonInfoUser personInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
-		string charName = (personInfo == null) ? string.Empty : personInfo.GetCharName();
-		this.ShowNotice(this.m_lbFriendNotice, friendCount, friendChatID, charName + "NewStoryChatID");
-		this.ShowNotice(this.m_lbGuildNotice, guildCount, guildChatID, charName + NrTSingleton<NewGuildManager>.Instance.GetGuildName());
-		this.ShowNotice(this.m_lbReplayNotice, replayCount, replayChatID, "ReplayStoryChatID");
+		this.ShowNotice(this.m_lbFriendNotice, friendCount, friendChatID, this.GetSeenKey(TYPE_FRIEND));
+		this.ShowNotice(this.m_lbGuildNotice, guildCount, guildChatID, this.GetSeenKey(TYPE_GUILD));
+		this.ShowNotice(this.m_lbReplayNotice, replayCount, replayChatID, this.GetSeenKey(TYPE_REPLAY));
 	}
 
 	/// <summary>
@@ -118,7 +117,7 @@
 
 	private void ShowNotice(Label label, int count, int chatID, string seenKey)
 	{
-		bool bNew = count > 0 && (!PlayerPrefs.HasKey(seenKey) || chatID > long.Parse(PlayerPrefs.GetString(seenKey)));
+		bool bNew = count > 0 && this.IsNewerThanSeen(chatID, seenKey);
 		label.Visible = bNew;
 		label.Text = count.ToString();
 	}
@@ -159,6 +158,49 @@
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_STORYCHAT_GET_REQ, req);
 	}
 
+	/// <summary>
+	/// Stories of the shown tab arrived: the newest is now the one last seen, and the tab's count hides.
+	/// </summary>
+	private void MarkTabSeen(int type, StoryChat_Info[] storyChats)
+	{
+		bool bHasNotice = type == TYPE_FRIEND || type == TYPE_GUILD || type == TYPE_REPLAY;
+		if (!bHasNotice || storyChats.Length == 0)
+		{
+			return;
+		}
+		long newestID = storyChats[0].nStoryChatID;
+		for (int i = 1; i < storyChats.Length; i++)
+		{
+			if (storyChats[i].nStoryChatID > newestID)
+			{
+				newestID = storyChats[i].nStoryChatID;
+			}
+		}
+		string seenKey = this.GetSeenKey(type);
+		if (this.IsNewerThanSeen(newestID, seenKey))
+		{
+			PlayerPrefs.SetString(seenKey, newestID.ToString());
+		}
+		Label label = (type == TYPE_FRIEND) ? this.m_lbFriendNotice : ((type == TYPE_GUILD) ? this.m_lbGuildNotice : this.m_lbReplayNotice);
+		label.Visible = false;
+	}
+
+	private bool IsNewerThanSeen(long chatID, string seenKey)
+	{
+		return !PlayerPrefs.HasKey(seenKey) || chatID > long.Parse(PlayerPrefs.GetString(seenKey));
+	}
+
+	private string GetSeenKey(int type)
+	{
+		if (type == TYPE_REPLAY)
+		{
+			return "ReplayStoryChatID";
+		}
+		NrPersonInfoUser personInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		string charName = (personInfo == null) ? string.Empty : personInfo.GetCharName();
+		return charName + ((type == TYPE_GUILD) ? NrTSingleton<NewGuildManager>.Instance.GetGuildName() : "NewStoryChatID");
+	}
+
 	private void OnClickTab(IUIObject obj)
 	{
 		this.m_nCurrentTabInex = ((UIPanelTab)obj).index;
